Header entries printed above the map are drawn at full length whatever stands beside them, so a long title or description prints over its neighbour and neither can be read. Entries that would overlap or nearly touch should be shortened, ending in "...", until a small gap separates them. An entry wider than the space between the margins should be shortened too. Entries that already fit must print unchanged.

PrintPageDecorationD2D fills each header entry through TPrinterObject.FillHeader, skips the empty ones and lays the rest out with an infinite maximum width. Each entry is handled by itself, so nothing compares its width with what else is in the row. The title and description are free text, so a long one simply runs on into the next entry. The row has four columns, and an entry starts column thirds into the space its own width leaves, so both the start and the end of an entry depend on how wide it is.

The obvious cure is to give every entry a quarter of the row, but that would cut a long title standing alone, which prints perfectly well today. I prefer to look at the filled entries of the same row and limit an entry only as far as they require. From the placement rule, two entries stay apart when the left one's width times three minus its column, plus the right one's width times its column, is at most the row width times their distance in columns, less three gaps. Solving that for one entry gives the width the other leaves it. If both are long, each gets the same width, room / (3 + distance). Taking the larger of the two results lets a short neighbour give up what it does not need, and taking the smallest over all neighbours covers three or four filled entries.

Take a row 600 wide with a font size of 12, so the gap is 6. A title 300 wide in the first column and a text 90 wide in the second collide now: the second starts at 170 from the margin while the title ends at 300. With the new limit the room is 582 and the title may take (582 - 90) / 3 = 164, so it is shortened to at most that and ends at least 6 before the second text, which keeps its full width. A title 120 wide beside the same text is under 164 and stays whole, and the 300 wide title alone in its row has a limit of 600 and is also left alone.

The shortening drops characters from the end, trims trailing spaces and appends three dots, measuring with the same kind of TextLayout that draws the text. That takes a layout per dropped character, which is acceptable for a few short strings on a page. DirectWrite's own trimming would need a finite layout width and a trimming sign, and the drawn width is still wanted for placement, so measuring directly is simpler. The neighbours are judged by their full texts, which is safe because shortening one only makes more room. If the limit is too small for anything, only the dots remain.

All texts have to be filled before the first is drawn, since an entry must know those to its right. The leading comment speaks of left, centre and right, which does not match four columns, so I reword it along with the new behaviour. The SimTraffic window builds one image at a preview scale and one at a print scale; the limits are in page units, so both should probably shorten alike. A test should pin the colliding pair, the pair that fits, two long neighbours and a long entry alone in its row.

@@ -15,7 +15,8 @@
 {
     public partial class Direct2DImage
     {
-        // The settings' header lines (left, centre and right of two rows) and the frame around the picture, in
+        // The settings' header entries (four to a row, spread from the left margin to the right one, shortened where
+        // they would run into each other) and the frame around the picture, in
         // device-independent pixels of the page; scale is printer pixels per device-independent pixel.
         public void PrintPageDecorationD2D(string title, string description, double scale, TPrinterObject printer)
         {
@@ -31,13 +32,14 @@
             float margin = (float)TPrinterObject.PageMargin;
             float width = (float)printer.PageDIPSize.X - 2 * margin;
             SharpDX.Direct2D1.Brush black = GetBrush(Colors.Black);
-            for (int i = 0; i < info.Header.Length; i++)
+            string[] texts = info.Header.Select(h => TPrinterObject.FillHeader(h, title, description)).ToArray();
+            for (int i = 0; i < texts.Length; i++)
             {
-                string text = TPrinterObject.FillHeader(info.Header[i], title, description);
-                if (string.IsNullOrEmpty(text))
+                if (string.IsNullOrEmpty(texts[i]))
                 {
                     continue;
                 }
+                string text = FitHeaderText(texts, i, format, width, size / 2);
                 using (var layout = new TextLayout(DirectWriteFactory, text, format, float.PositiveInfinity, float.PositiveInfinity))
                 {
                     float textWidth = layout.Metrics.Width;
@@ -49,6 +51,42 @@
             Rect r = printer.mImagePrintRect;
             D2dContext.DrawRectangle(new RawRectangleF((float)r.Left, (float)r.Top, (float)r.Right, (float)r.Bottom), black,
                 (float)(1.0 / Math.Max(scale, 1.0)));
+        }
+
+        // A header entry, shortened with "..." when it would come closer than gap to another entry of its row or leave
+        // the row's width. An entry starts column / 3 into the space its own width leaves in the row, so two entries
+        // stay apart when left * (3 - left column) + right * right column <= width * distance - 3 * gap.
+        private string FitHeaderText(string[] texts, int index, TextFormat format, float width, float gap)
+        {
+            float limit = width;
+            int column = index % 4;
+            int row = index - column;
+            for (int other = row; other < Math.Min(row + 4, texts.Length); other++)
+            {
+                float otherWidth = other == index ? 0 : MeasureHeaderText(texts[other], format);
+                if (otherWidth > 0)
+                {
+                    int distance = Math.Abs(other - index);
+                    int ownShare = other > index ? 3 - column : column;
+                    float room = width * distance - 3 * gap;
+                    float rest = (room - otherWidth * (3 + distance - ownShare)) / ownShare;
+                    limit = Math.Min(limit, Math.Max(rest, room / (3 + distance)));
+                }
+            }
+            string fitted = texts[index];
+            for (int length = fitted.Length - 1; length >= 0 && MeasureHeaderText(fitted, format) > limit; length--)
+            {
+                fitted = texts[index].Substring(0, length).TrimEnd() + "...";
+            }
+            return fitted;
+        }
+
+        private float MeasureHeaderText(string text, TextFormat format)
+        {
+            using (var layout = new TextLayout(DirectWriteFactory, text ?? "", format, float.PositiveInfinity, float.PositiveInfinity))
+            {
+                return layout.Metrics.Width;
+            }
         }
 
         // The page drawn (CanvasImage, after FinishDraw) as one print job on the named queue (the default queue when the
